When a new activity list arrives, listeners only learn that something changed. The general update notification carries no information, so UI code that should open an entry for a new activity, or close one for an activity that has ended, must remember the earlier types and compare them itself. Please let code subscribe to be told which activity types have joined the list and which have left it, once per type, after the general update has gone out. Entries without a type should not be reported, and disposing should report nothing. Existing listeners must keep working unchanged.

Decode empties `_activityDataList`, fills it with fresh entries and then calls `OnCMSActivityDataUpdate`, which is a plain `Action`. That call says that the list is new and nothing more. By the time a listener runs, the old entries are already gone from the manager, so a listener cannot ask what was there before. The only moment at which both the old and the new state can be known in one place is inside Decode, just before the clear.

For a part that already shows one fixed activity this is tolerable. The HUD subscribes to the update and looks its own entry up with `GetDataByType`, so it can probably notice a null for its own type. The gap is for code that manages a set of activities: something that creates an entry when a type turns up and tears it down when the type goes away. Today such code has to keep its own copy of the types, and each such place would repeat the same comparison.

I want the manager to do that comparison and publish the result as two further public delegates, `OnCMSActivityRemoved` and `OnCMSActivityAdded`, each taking the type string. The type is the right thing to pass because it is the key that `GetNameByType` and the HUD's data lookup already take. Passing the data object would work for an added type, but for a removed one it would hand out an entry that the manager has just discarded, and the header says that listeners should drop references to old entries.

Changing the signature of `OnCMSActivityDataUpdate` so that it carries the differences is the obvious alternative, and I reject it. The HUD attaches and detaches a handler on that delegate, and a different signature would break both lines. Separate delegates leave the present one as it is, and code that does not care about individual types does not have to know about them.

The order needs some thought. The general update should go first, so that parts which hold an entry have had their chance to fetch it again before anything is opened or closed. Then come the removed types, then the added ones, so that a slot freed by an ended activity is available when a new one wants it. Both sets of types are gathered before any listener is called, so what a handler does cannot alter the two lists being compared. I do not try to merge the reports if a handler itself calls Decode; the inner call reports its own differences and the outer one then finishes with its own.

Say the list holds types "a" and "b", and an array arrives with "b" and "c". Under the present lines there is one call to `OnCMSActivityDataUpdate` with no arguments, and nothing tells a listener that "a" went or that "c" came. Under the new lines that same call happens first, then `OnCMSActivityRemoved("a")`, then `OnCMSActivityAdded("c")`. Type "b" is in both lists, so it causes neither, even though its data object is a new one; the general update remains the signal for that.

Entries with no type need care. The comment in Decode notes that an element which is not a Hashtable still adds an entry with a null type. If the list held only "b" and the array brings "b" plus such an element, the general update fires as it does today, and the new delegates stay silent because the null type is skipped when types are collected. A null would be useless to a subscriber. Two entries sharing a type are counted once, so a type is reported at most once per Decode, and dropping one of two duplicates does not look like the activity ending.

Dispose already clears the list and sets the existing delegate to null, with a comment saying that every listener is dropped. The two new delegates have to be cleared there too, or that comment becomes false and old UI parts would still be called after the next Decode. I do not raise removals from Dispose, because it is a teardown and not news about activities. Since the list is empty afterwards, the next Decode reports every type as added, which suits parts that subscribe afresh.

One limit belongs in the doc comment. A part that subscribes after a Decode has run is not told about types that are already present, so it should check `GetDataByType` first. Replaying the current types on subscription would need something other than plain delegate fields, which is the style here, and would surprise anyone used to the existing one.

A test should pin the "a", "b" to "b", "c" case, including the order of the three calls, and a repeated identical array, which must give only the general update. It should also cover a duplicated type, an element that is not a Hashtable, and a Dispose followed by new subscriptions and a Decode, where the old handlers stay silent and the new ones hear every type.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that keeps the current list of CMSActivityData entries. Decode replaces
  * the whole list with new objects, then raises OnCMSActivityDataUpdate so listeners can drop
- * references to old entries. Lookups scan the list by type string. Name and effect lookups map the
- * two known activity types to a localization key or an effect prefab name.
+ * references to old entries. After that it raises OnCMSActivityRemoved and OnCMSActivityAdded for
+ * each type that left or joined the list. Lookups scan the list by type string. Name and effect
+ * lookups map the two known activity types to a localization key or an effect prefab name.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
     /// </summary>
     public Action OnCMSActivityDataUpdate;
 
+    /// <summary>
+    /// Raised by Decode, after OnCMSActivityDataUpdate, once for each type that was in the previous
+    /// list and is not in the new one.
+    /// </summary>
+    public Action<string> OnCMSActivityRemoved;
+
+    /// <summary>
+    /// Raised by Decode, after OnCMSActivityRemoved, once for each type that was not in the
+    /// previous list. Types already present when a listener subscribes are not reported to it;
+    /// check GetDataByType for those.
+    /// </summary>
+    public Action<string> OnCMSActivityAdded;
+
     private List<CMSActivityData> _activityDataList = new List<CMSActivityData>();
 
     public void Initialize()
@@ -42,6 +56,9 @@
         // again.
         _activityDataList.Clear();
         OnCMSActivityDataUpdate = null;
+        // The cleared entries are not reported as removed; only Decode reports changes.
+        OnCMSActivityRemoved = null;
+        OnCMSActivityAdded = null;
     }
 
     public void Decode(ArrayList array)
@@ -51,6 +68,8 @@
         {
             return;
         }
+        // Read before the list is cleared, so the new types can be compared with the old ones.
+        List<string> oldTypes = CollectTypes();
         _activityDataList.Clear();
         for (int i = 0; i < array.Count; i++)
         {
@@ -62,9 +81,28 @@
             _activityDataList.Add(data);
         }
         
+        List<string> newTypes = CollectTypes();
+
         if (OnCMSActivityDataUpdate != null)
         {
             OnCMSActivityDataUpdate();
+        }
+
+        // Removed types go first, so listeners can free their place before new ones appear.
+        for (int i = 0; i < oldTypes.Count; i++)
+        {
+            if (OnCMSActivityRemoved != null && !newTypes.Contains(oldTypes[i]))
+            {
+                OnCMSActivityRemoved(oldTypes[i]);
+            }
+        }
+
+        for (int i = 0; i < newTypes.Count; i++)
+        {
+            if (OnCMSActivityAdded != null && !oldTypes.Contains(newTypes[i]))
+            {
+                OnCMSActivityAdded(newTypes[i]);
+            }
         }
     }
     
@@ -81,6 +119,21 @@
             }
         }
         return null;
+    }
+
+    // Lists each type in the current data once, in list order. Entries with a null type are skipped.
+    private List<string> CollectTypes()
+    {
+        List<string> types = new List<string>();
+        for (int i = 0; i < _activityDataList.Count; i++)
+        {
+            string type = _activityDataList[i].type;
+            if (type != null && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
     }
 
     public string GetNameByType(string type)
